The root certificate check only answers yes or no, and it stops at the first matching thumbprint. When a deployment fails, or only works by luck, nobody can tell from the logs or from code which of the expected roots are present on the machine and which are missing. We want the check to also report which expected roots it found and which it did not. It should say whether the store was read to the end, so that a partial read is not taken as proof that a root is absent. The existing yes/no calls must behave exactly as they do today.

Right now `CheckRootCertValid` opens the LocalMachine root store read-only and walks its certificates. It upper-cases each thumbprint and asks `ValidRootThumbPrints` whether it holds that value. On the first hit it sets `valid` and breaks out of the loop. All the caller gets back is that one boolean, plus a log line with the same boolean. The background path has the same limit: `_rootCertCheckTask` is a `Task<bool>`, and `GetRootCertCheckResultAsync` either awaits it or falls back to the synchronous method.

The early break is what throws the information away. The loop stops at the first matching certificate, so the method never learns whether the other six listed roots are there too. It also does not keep track of which one matched. For someone diagnosing a machine where signature checks behave oddly, the useful questions are which expected roots are installed and which are missing. The code cannot answer either today.

I want a detailed result type next to the existing API, not a change to it. A small nested `RootCertCheckResult` carries three things: `FoundThumbprints`, `MissingThumbprints` and a `StoreReadCompleted` flag. It also has an `IsValid` property that is true when at least one expected root was found. A new public `CheckRootCerts` does the scan and returns this object. `CheckRootCertValid` keeps its signature and just returns `CheckRootCerts().IsValid`, so every current caller still gets a plain bool computed the same way. On the instance side, `GetRootCertCheckResultAsync` keeps its name and return type and delegates to a new `GetRootCertCheckDetailsAsync`. The new method holds the old await-then-clear logic and the old synchronous fallback. The pending task becomes a `Task<RootCertCheckResult>`, and the private `CheckRootCertValidAsync` now returns the detailed result.

I considered two lighter options. One is a second method that rescans the store only to list the missing roots. The other is a thumbprint string that the bool method writes out through a parameter. The first reads the store twice and can disagree with the first answer if the store changes in between. The second leaks into the public signature that callers already depend on. A single scan that fills one result object, with the bool derived from it, keeps the two views consistent by construction.

The scan no longer breaks on the first hit. It reads every certificate and adds each matching upper-cased thumbprint to a `HashSet<string>`. The set drops duplicates if a certificate shows up twice. A certificate with no thumbprint still gives null, and `ValidRootThumbPrints.Contains(null)` is false, so null never reaches the set. After the scan I walk `ValidRootThumbPrints` in its own order and sort each entry into found or missing. This makes both lists deterministic and independent of the store's enumeration order. The cost is reading the rest of the root store after a match. That store is probably a few hundred certificates at most, and the existing ShellPerformanceLog start and end markers still bracket the whole scan, so any slowdown would show up there.

Error handling needs care. The old code set `valid = true` only on a match, and an exception left it as it was. The new code keeps whatever landed in the set before the exception, and `IsValid` is `found.Count > 0`. So a failure before any match still yields false, and a failure after a match still yields true, as before. What changes is the meaning of "missing". After a failed read, a root may be missing only because the loop never reached it. That is why `StoreReadCompleted` exists. It is set to true only after `x509Store.Close()` returns. The missing-thumbprints log line is written only when the flag is true, so a partial read never claims that a root is absent. I am updating the catch comment to say this, since its current wording refers to a `valid` local that no longer exists.

Take a store whose only listed root is the USERTrust one, 7E04DE896A3E666D00E687D33FFAD93BE83D349E. Today the loop reaches it, sets `valid`, breaks, and returns true, with the log saying "CheckRootCertValid() Valid: True". With the new code `CheckRootCertValid` still returns true and the same "Valid: True" line is logged. `CheckRootCerts` additionally returns that one thumbprint as found and the other six as missing, with `StoreReadCompleted` true. The found and missing lists are also logged.

Now take a store holding none of the seven. Today the loop runs to the end and returns false. With the new code it also returns false. The result lists nothing as found and all seven as missing, and since the read completed, the missing line is logged.

Existing texts stay as they are. The Start and End performance markers remain. The "CheckRootCertValid() Valid:" line is still written at the same point, after the store closes, now with `found.Count > 0` in place of the old local. The exception message is unchanged, and so is the "call sync method" line in the fallback path. The only new log output is the found and missing lines.

The summary comment at the top of the file describes only the synchronous check, the background task and the bool read-back, so I am extending it. It will mention the detailed result and the fact that both async readers consume the same pending task. The single-read comment inside the async method stays accurate. The doc comment on `Instance` about dropping a pending result also still holds, because the task is still stored per instance.

A test should pin down a few things. With a matching root present, `CheckRootCertValid`, `IsValid` and `GetRootCertCheckResultAsync` all agree. The found list follows the order of `ValidRootThumbPrints`, and found plus missing together always cover all seven entries exactly once. Calling `CheckRootCertValidTask` and then `GetRootCertCheckDetailsAsync` consumes the task, so a following `GetRootCertCheckResultAsync` logs the synchronous fallback. Injecting a store failure is hard with the real `X509Store`, so for that case the test can at least check that `StoreReadCompleted` is true on a normal run.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the machine's trusted root store holds any certificate whose thumbprint is in a
- * fixed list. The check can run synchronously, or start in the background with
- * CheckRootCertValidTask. The background result is collected later through
- * GetRootCertCheckResultAsync, which runs a synchronous check when nothing was started.
+ * fixed list. CheckRootCerts also reports which listed roots were found and which are missing.
+ * The check can run synchronously, or start in the background with CheckRootCertValidTask. The
+ * background result is collected later through GetRootCertCheckResultAsync (bool) or
+ * GetRootCertCheckDetailsAsync (full result); both consume the same pending task and run a
+ * synchronous check when nothing was started.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,39 @@
             "5EEED86FA37C675230642F55C84DDBF67CD33C80" //Hotfix
         };
 
-        private Task<bool> _rootCertCheckTask;
+        public class RootCertCheckResult
+        {
+            public RootCertCheckResult(bool storeReadCompleted, IReadOnlyList<string> foundThumbprints, IReadOnlyList<string> missingThumbprints)
+            {
+                StoreReadCompleted = storeReadCompleted;
+                FoundThumbprints = foundThumbprints;
+                MissingThumbprints = missingThumbprints;
+            }
+
+            /// <summary>
+            /// False when reading the store failed; MissingThumbprints is then not reliable.
+            /// </summary>
+            public bool StoreReadCompleted { get; }
+
+            public IReadOnlyList<string> FoundThumbprints { get; }
+
+            public IReadOnlyList<string> MissingThumbprints { get; }
+
+            public bool IsValid => FoundThumbprints.Count > 0;
+        }
+
+        private Task<RootCertCheckResult> _rootCertCheckTask;
 
         public static bool CheckRootCertValid()
         {
+            return CheckRootCerts().IsValid;
+        }
+
+        public static RootCertCheckResult CheckRootCerts()
+        {
             Logger.Info("ShellPerformanceLog: CheckRootCert Start");
-            var valid = false;
+            var found = new HashSet<string>();
+            var storeReadCompleted = false;
 
             try
             {
@@ -50,26 +79,50 @@
                     var xcert = x509CertEnumerator.Current;
 
                     // Thumbprints are upper-cased to match the list. A certificate without a
-                    // thumbprint yields null, which Contains does not find.
-                    if (ValidRootThumbPrints.Contains(xcert.Thumbprint?.ToUpperInvariant()))
+                    // thumbprint yields null, which Contains does not find. The whole store is
+                    // read so that every listed root that is present gets recorded.
+                    var thumbprint = xcert.Thumbprint?.ToUpperInvariant();
+                    if (ValidRootThumbPrints.Contains(thumbprint))
                     {
-                        valid = true;
-                        break;
+                        found.Add(thumbprint);
                     }
                 }
 
                 x509Store.Close();
+                storeReadCompleted = true;
 
-                Logger.Info($"CheckRootCertValid() Valid: {valid}");
+                Logger.Info($"CheckRootCertValid() Valid: {found.Count > 0}");
             }
             catch (Exception ex)
             {
-                // An error leaves valid as it was: false unless a match had already been found.
+                // An error keeps the matches found before it, so the result is valid only if a
+                // match had already been found. StoreReadCompleted stays false because roots
+                // after the failure were never examined.
                 Logger.Error("Exception while CheckRootCertValid. Message: " + ex.Message);
             }
 
+            var foundThumbprints = new List<string>();
+            var missingThumbprints = new List<string>();
+            foreach (var thumbprint in ValidRootThumbPrints)
+            {
+                if (found.Contains(thumbprint))
+                {
+                    foundThumbprints.Add(thumbprint);
+                }
+                else
+                {
+                    missingThumbprints.Add(thumbprint);
+                }
+            }
+
+            Logger.Info($"CheckRootCerts() Found: {string.Join(", ", foundThumbprints)}");
+            if (storeReadCompleted)
+            {
+                Logger.Info($"CheckRootCerts() Missing: {string.Join(", ", missingThumbprints)}");
+            }
+
             Logger.Info("ShellPerformanceLog: CheckRootCert End");
-            return valid;
+            return new RootCertCheckResult(storeReadCompleted, foundThumbprints, missingThumbprints);
         }
 
         public void CheckRootCertValidTask()
@@ -79,9 +132,15 @@
 
         public async Task<bool> GetRootCertCheckResultAsync()
         {
+            var result = await GetRootCertCheckDetailsAsync();
+            return result.IsValid;
+        }
+
+        public async Task<RootCertCheckResult> GetRootCertCheckDetailsAsync()
+        {
             if (_rootCertCheckTask != null)
             {
-                bool ret = await _rootCertCheckTask;
+                RootCertCheckResult ret = await _rootCertCheckTask;
                 // The task is cleared after one read, so a second call runs a new synchronous
                 // check.
                 _rootCertCheckTask = null;
@@ -89,12 +148,12 @@
             }
 
             Logger.Info("GetRootCertCheckResultAsync() call sync method to check root cert");
-            return CheckRootCertValid();
+            return CheckRootCerts();
         }
 
-        private static async Task<bool> CheckRootCertValidAsync()
+        private static async Task<RootCertCheckResult> CheckRootCertValidAsync()
         {
-            return await Task.Run(() => CheckRootCertValid());
+            return await Task.Run(() => CheckRootCerts());
         }
     }
 }
